Refreshing the handles of a tree support only works while the support has exactly as many branches as when the handles were first built. If the support has gained a branch, the refresh fails with an index error. If it has lost one, the handles of the missing branch stay behind, tied to nothing. After a refresh there should be one length handle and one radius handle per branch, whatever the count was before. Handles that appear this way must respond to dragging like the others and respect the enabled or disabled state last set.

The branch handles live in two lists, `branchGumballs` and `branchRadiusGumballs`, both indexed like the support's branch list. The constructor fills them in a loop over the branches, one pair per branch. `UpdateGumballs` later re-reads the support and walks its current branches, but it never compares their number with the number of handles. The comment above that loop admits the assumption: the lists must already hold one handle per branch.

That assumption fails as soon as the support behind the handles has a different branch count. I have not established which commands lead there, but a refresh exists precisely because the support may have changed, and undoing a branch edit or swapping in a modified support are probable routes. The method should cope with the count it finds instead of depending on the one it started with.

Take a support built with three branches, so both lists hold indices 0 to 2. If it now reports four, the present loop reaches index 3, and looking that up in a three-element list throws `ArgumentOutOfRangeException`. The base, height and radius handles have been refreshed by then, as have the first three branch pairs, so the failure leaves the set half updated and the fourth branch without handles.

The opposite case is quieter. If the same support drops to two branches, the loop runs for indices 0 and 1 and stops. The pair at index 2 is neither moved nor disposed, so it keeps its old place while no branch corresponds to it. Dragging it would hand the support an index it no longer has, which probably fails, though what the support does with such an index still has to be checked.

The cure is to bring the lists to the right length just before the loop. `SyncBranchGumballs` first disposes and drops pairs while there are too many, then appends pairs while there are too few. With four branches and three pairs it adds one for `branches[3]`; with two branches and three pairs it disposes the pair at index 2. When the counts agree neither loop runs, so the common refresh behaves as it does today.

I drop from the end instead of trying to find which branch vanished. The refresh loop reassigns every surviving handle from the branch at its index, so it does not matter which physical handle serves which branch. If the first of three branches is removed, the old second branch becomes index 0 and its position is written to the first pair. Matching handles to branches by identity would cost more and gain nothing.

Another option is to bound the loop by the smaller of the two counts. That avoids the exception but leaves a new branch without handles and an orphaned pair in place, so it hides the fault. Throwing away every branch handle and rebuilding on each refresh would give the right count, but it would replace handles even when nothing about the count had changed, possibly including one the user is holding. Adjusting only the difference is the gentler choice.

Creating a pair is more than calling two constructors. The constructor loop also sets the colour mode, the distances and six event subscriptions, and a handle lacking those would appear but do nothing when dragged. I therefore move that work into `AddBranchGumballs`, used by both the constructor and the resync, so a late handle is wired exactly like an early one. The geometry stays the same: for a top at (0,0,10) and a branch end at (3,0,14), the length handle starts at the top with a distance of 5 and the radius handle sits at the end point. Distances are still assigned before the handlers are attached.

The enabled state needs care too. `SetEnabled` passes its value to the handles that exist at that moment, so a pair created afterwards would miss it. If the handles are disabled and a refresh then adds a branch, the new pair would keep whatever state a fresh `Gumball1D` starts with, which is probably enabled. I remember the last value in `lastEnabled` and apply it on creation. It is a nullable bool because before the first `SetEnabled` call there is no value to apply, and the constructor currently leaves the default alone; that remains so. I keep the value in this class instead of reading it back from another handle because only the setter is used here.

Both lists must change together, since one index serves both. The helper appends to both at its end, and the trimming disposes and removes at the same last index in both. Comparing against `branchGumballs.Count` alone is therefore enough. A support with no branches simply ends with two empty lists, and growing from none works the same way, starting from `branches[0]`. A branch whose end coincides with the top gives a zero direction; the constructor already has that weakness and I leave it alone, because it is a separate matter.

A caller notices two things: a refresh after the count grows now completes and shows the extra pair, and a refresh after it shrinks makes the surplus pair go away. No public signature changes. The summary of `UpdateGumballs`, the comment above its loop and the file header need to say that the number of pairs follows the branches, since the present wording of the loop comment would become false.

Tests should pin the pair count after a refresh: three to four, three to two, and three to none, with both lists the same length each time. In the growing case the new pair's distances should match the branch length and radius, and raising its dragging event should reach the branch handlers. Another check should disable the handles, add a branch, refresh, and find the new pair disabled. Finally, a refresh with an unchanged count should keep the same handle instances, so nobody later turns this into a full rebuild unnoticed.

@@ -5,7 +5,8 @@
  * and radii from the support. The dragging handlers write the new values into SupportCopy, rebuild
  * its mesh and then move the dependent handles so they follow. Branch handles sit in two lists
  * indexed like the support's branch list. Every handle reports the start of a modification to
- * HandleStartModification and its changes to HandleChanged.
+ * HandleStartModification and its changes to HandleChanged. UpdateGumballs adds or drops branch
+ * handles when the number of branches has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// the branch end, with Distance as the branch length.
         /// </summary>
         private List<Gumball1D> branchGumballs;
+        /// <summary>
+        /// The state last passed to SetEnabled, or null before the first call. Branch handles
+        /// created later take it over.
+        /// </summary>
+        private bool? lastEnabled;
         public TreeSupportGumballs(SupportObject support) : base(support)
         {
             Point3d basePosition = support.GetPosition();
@@ -66,23 +72,7 @@
             branchGumballs = new List<Gumball1D>();
             for (int index = 0; index < branches.Count; index++)
             {
-                Point3d branchPosition = branches[index].GetPosition();
-                // The branch plane sits at the top with its normal facing the branch end, so
-                // Distance is the branch length; for example, top (0,0,10) and end (3,0,14) give
-                // 5.
-                Vector3d direction = branchPosition - topPosition;
-                Plane branchPlane = new Plane(topPosition, direction);
-                Gumball1D branchGumball = new Gumball1D(branchPlane, Gumball1D.Gumball1DMode.Move) { ColorMode = Gumball1D.GumballColorMode.Masterslave };
-                branchGumballs.Add(branchGumball);
-                branchGumballs[index].Distance = direction.Length;
-                // The plane's Z axis is the unit direction, so moving by it times the length puts
-                // the origin exactly at the branch end, where the radius handle goes.
-                bool branchMoved = branchPlane.Transform(Transform.Translation(branchPlane.ZAxis * direction.Length));
-                branchRadiusGumballs.Add(new Gumball1D(new Plane(branchPlane.Origin, branchPlane.XAxis), Gumball1D.Gumball1DMode.EditableDistance));
-                branchRadiusGumballs[index].Distance = branches[index].GetRadius();
-                // Both handles of the branch share the start and change handlers; only their drag
-                // handlers differ.
-                branchGumballs[index].OnStartModification += new EventHandler(HandleStartModification); branchRadiusGumballs[index].OnStartModification += new EventHandler(HandleStartModification); branchGumballs[index].OnChange += new EventHandler(HandleChanged); branchRadiusGumballs[index].OnChange += new EventHandler(HandleChanged); branchGumballs[index].OnDragging += new EventHandler(HandleBranchDragging); branchRadiusGumballs[index].OnDragging += new EventHandler(HandleBranchRadiusDragging);
+                AddBranchGumballs(branches[index], topPosition);
             }
 
             // The plane handle reports completion through OnChanged, while its OnChange drives
@@ -244,8 +234,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the length and radius handles of one branch, connects their events and appends
+        /// them to the two branch lists.
+        /// </summary>
+        private void AddBranchGumballs(Branch branch, Point3d topPosition) {
+            // The branch plane sits at the top with its normal facing the branch end, so Distance
+            // is the branch length; for example, top (0,0,10) and end (3,0,14) give 5.
+            Vector3d direction = branch.GetPosition() - topPosition;
+            Plane branchPlane = new Plane(topPosition, direction);
+            Gumball1D branchGumball = new Gumball1D(branchPlane, Gumball1D.Gumball1DMode.Move) { ColorMode = Gumball1D.GumballColorMode.Masterslave };
+            branchGumball.Distance = direction.Length;
+            // The plane's Z axis is the unit direction, so moving by it times the length puts the
+            // origin exactly at the branch end, where the radius handle goes.
+            branchPlane.Transform(Transform.Translation(branchPlane.ZAxis * direction.Length));
+            Gumball1D radiusGumball = new Gumball1D(new Plane(branchPlane.Origin, branchPlane.XAxis), Gumball1D.Gumball1DMode.EditableDistance);
+            radiusGumball.Distance = branch.GetRadius();
+            // Both handles of the branch share the start and change handlers; only their drag
+            // handlers differ.
+            branchGumball.OnStartModification += new EventHandler(HandleStartModification);
+            radiusGumball.OnStartModification += new EventHandler(HandleStartModification);
+            branchGumball.OnChange += new EventHandler(HandleChanged);
+            radiusGumball.OnChange += new EventHandler(HandleChanged);
+            branchGumball.OnDragging += new EventHandler(HandleBranchDragging);
+            radiusGumball.OnDragging += new EventHandler(HandleBranchRadiusDragging);
+            if (lastEnabled.HasValue) {
+                branchGumball.Enabled = lastEnabled.Value;
+                radiusGumball.Enabled = lastEnabled.Value;
+            }
+            branchGumballs.Add(branchGumball);
+            branchRadiusGumballs.Add(radiusGumball);
+        }
+
+        /// <summary>
+        /// Brings both branch lists to one handle per branch. Surplus handles are dropped from the
+        /// end, so the caller has to place the remaining ones again.
+        /// </summary>
+        private void SyncBranchGumballs(List<Branch> branches, Point3d topPosition) {
+            while (branchGumballs.Count > branches.Count) {
+                int last = branchGumballs.Count - 1;
+                branchGumballs[last].Dispose();
+                branchRadiusGumballs[last].Dispose();
+                branchGumballs.RemoveAt(last);
+                branchRadiusGumballs.RemoveAt(last);
+            }
+            while (branchGumballs.Count < branches.Count)
+                AddBranchGumballs(branches[branchGumballs.Count], topPosition);
+        }
+
         public override void SetEnabled(bool enabled) {
             base.SetEnabled(enabled); planeGumball.EnableGumball = enabled;
+            lastEnabled = enabled;
             heightGumball.Enabled = enabled;
             // One index covers both branch lists because they are filled in pairs.
             for (int index = 0; index < branchGumballs.Count; index++) {
@@ -257,7 +296,7 @@
         /// <summary>
         /// Resyncs every handle to the support from GetSupportObject, doing nothing when there is
         /// none. Handles that are null are created; existing ones are moved and given new
-        /// distances.
+        /// distances. Branch handles are added or dropped so that every branch has one pair.
         /// </summary>
         public override void UpdateGumballs() {
             SupportObject support = GetSupportObject();
@@ -285,8 +324,9 @@
             }
             topRadiusGumball.Distance = treeSupport.GetRadiusTop();
             List<Branch> branches = treeSupport.GetBranches();
-            // Each branch index is looked up in the existing lists, so they must already hold one
-            // handle per branch.
+            // The support may have gained or lost branches, so the lists are matched to it before
+            // each branch index is looked up in them.
+            SyncBranchGumballs(branches, topPosition);
             for (int index = 0; index < branches.Count; index++) {
                 Point3d position = branches[index].GetPosition();
                 Vector3d direction = position - topPosition;
